ServiceNeedValue carries several pieces that suggest a decision where there is none. Its default-name helper accepts a proposal that is only ever null, its type-information override hands back exactly what the base class supplies, the ORM constructor spells out a base call that happens anyway, and DeepCopy calls the copy it creates a source. Readers have to check each of these before they can trust that nothing special goes on. Please simplify the class so that only meaningful code remains. Generated names, copying behaviour, type information and everything derived classes rely on must stay as they are.

The class has a handful of spots where the code says more than it does. DefaultName takes a proposalName and forwards it to Namespace.CreateNewDefaultName, yet its own comment admits that the constructor always passes null. CreateDomainClassInfo stores the base result in a local and returns it untouched, under a comment saying that nothing is added. Neither is a bug, but each looks like a customisation point, so a reader has to verify that it is not one.

The proposal is the clearest case. DefaultName is private, so only code inside this class can call it, and the comment documents that the constructor always supplies null. I therefore let the helper take just the owner and state in one place that no proposal takes part. I could instead drop the helper and call Namespace.CreateNewDefaultName straight from the constructor initializer, but the literal "ServiceNeed" and the remark that the owner may be null read better in a small named method than inside a chained call.

One detail needs care there. Today the third argument is a variable of type string, whereas a bare null has no type. If CreateNewDefaultName has another three-argument overload, which I would have to check, a bare null could become ambiguous or bind differently. Writing (string)null keeps the argument's static type as it is, so the same overload is chosen whatever else exists. The owner also still passes through a parameter of type Namespace, so that side of the call does not shift either.

For a concrete case, take an owner called behaviour. Under the present lines the constructor evaluates DefaultName(behaviour, null), which calls Namespace.CreateNewDefaultName with behaviour, "ServiceNeed" and null. Under the new lines it evaluates DefaultName(behaviour), which makes that call with the same three values. With a null owner both versions pass null, "ServiceNeed" and null, so whatever the naming routine does with a missing owner is unaffected.

The CreateDomainClassInfo override can go entirely. If the base implementation returns some object X, the override returns that same X, and without the override a virtual call reaches the base implementation and gets X directly. NvBlockNeedValue derives from this class and calls base.CreateDomainClassInfo() in its own override; that call still compiles, because it then binds to the inherited implementation that the present override already calls. The only observable difference is to reflection that asks which methods ServiceNeedValue itself declares, and I think it unlikely that anything depends on that. NvBlockNeedValue also has its own private DefaultName with two parameters, so the narrower helper here does not touch it.

DeepCopy keeps its logic and its order: the protocol lookup first, then the copy constructor, then InitializeByORMapper, then the return. What I fix is the local called newSource, which holds the target of the copy and not the source, so I call it copy. The two comments that merely restate the condition and the constructor call add nothing and go. The comment on why initialization is needed explains something the code cannot, so it stays. If the protocol already maps this need to an object Y, both versions return Y without constructing anything; if not, both return the freshly initialized instance.

The ORM constructor's explicit base() is the same kind of noise. C# calls the parameterless base constructor when no initializer is written, so leaving it out has the same effect. The Obsolete attribute and the protected access stay, since they are what keeps ordinary code away from that constructor.

Since behaviour is meant to be identical, tests should pin what exists and not anything new. Useful ones create a need from an owner alone and compare its name with what the naming routine gives for "ServiceNeed" and no proposal, copy a need whose mapping is already in the protocol and expect the mapped object, and copy an unmapped need and expect a different ServiceNeedValue instance. A check that type information can still be obtained for both ServiceNeedValue and NvBlockNeedValue would cover the removed override.

@@ -29,7 +29,7 @@
 		/// This constructor is only used for the ORM purposes. Never use it!
 		/// </summary>
 		[Obsolete("Only ORM purposes")]
-		protected ServiceNeedValue() : base()
+		protected ServiceNeedValue()
 		{
 		}
 
@@ -48,7 +48,7 @@
 		/// </summary>
 		/// <param name="owner">The owner SWC-internal behavior.</param>
 		public ServiceNeedValue(InternalBehaviourEntityValue owner)
-			: this(DefaultName(owner, null), owner)
+			: this(DefaultName(owner), owner)
 		{
 		}
 
@@ -68,12 +68,14 @@
 
 		/// <summary>
 		/// The owner is passed on unchanged and may be null. The generated name is built from
-		/// "ServiceNeed" and whatever proposal is given; the constructor always passes null as the
-		/// proposal.
+		/// "ServiceNeed" without a proposal.
 		/// </summary>
-		private static string DefaultName(Namespace owner, string proposalName)
+		/// <param name="owner">The namespace for which the name is generated.</param>
+		/// <returns>The generated name.</returns>
+		private static string DefaultName(Namespace owner)
 		{
-			return Namespace.CreateNewDefaultName(owner, "ServiceNeed", proposalName);
+			// The cast keeps the missing proposal typed as a string for overload resolution.
+			return Namespace.CreateNewDefaultName(owner, "ServiceNeed", (string)null);
 		}
 
 		/// <summary>
@@ -82,30 +84,16 @@
 		/// </summary>
 		internal override object DeepCopy(ICopyProtocol copyProtocol)
 		{
-			// Check whether the specified object has already been copied
 			if (copyProtocol.Contains(this))
 			{
 				return copyProtocol[this];
 			}
 
-			// Create a new service need value and copy this value to the newly created value.
-			ServiceNeedValue newSource = new ServiceNeedValue(this, copyProtocol);
+			ServiceNeedValue copy = new ServiceNeedValue(this, copyProtocol);
 			// A copy built through the protected copy constructor still needs the same
 			// initialization step that the ORM performs on loaded objects before it can be used.
-			newSource.InitializeByORMapper();
-			return newSource;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ServiceNeedValue attribute containing type information.
-		/// The method is to be overridden in subclasses.
-		/// </summary>
-		/// <returns>A new instance of the ServiceNeedValue attribute.</returns>
-		protected override DomainClassInfo CreateDomainClassInfo()
-		{
-			// No type information is added beyond what the base class supplies.
-			DomainClassInfo classInfo = base.CreateDomainClassInfo();
-			return classInfo;
+			copy.InitializeByORMapper();
+			return copy;
 		}
 		#endregion
 	}
